There is no direct way to ask whether a value is one of the items in a string sequence. Callers search the joined comma-delimited text, so a value that itself contains a comma can match across two neighbouring items, and padding on the value defeats a match. We want a reliable membership check that follows the existing item clean-up and lets the caller ignore case. Existing results must stay unchanged.

StringArrayToCSL trims each item, strips its commas and glues everything together with commas at both ends. That makes a decent canonical form for StringCSLsAreEqual, which compares two whole sequences. Nothing beside it answers the smaller question of whether one value is among the items. CDIAttribute therefore improvises when it matches possible true and false values: it joins the list and looks for the value wrapped in commas as a substring.

That idiom cleans only one side. With items "a" and "bc" the joined text is ",a,bc,". Searching it for the value "a,bc" wrapped in commas succeeds, although no single item is "a,bc"; the separators simply line up. In the other direction, the value " a " becomes ", a ," and is not found, although an item written " a " would have been trimmed to "a" and StringCSLsAreEqual treats the two as the same. Case is also fixed: a list that should accept "yes" in any casing has to spell out every variant.

I want the check to compare item by item, so separators never take part in the match. Wrapping the substring search in a method would tidy the callers but keep the false match across items. Splitting the joined text back into pieces is a detour too, since the sequence is already at hand. The clean-up rule must be the same one the joined form uses, so I move the trim and comma removal into a private NormalizeCSLItem and let StringArrayToCSL call it. The expression is identical, so the joined text, and anything saved from it, comes out as before.

StringCSLContains then normalizes the value once and compares it with each normalized item. For items "a" and "bc", the value "a,bc" becomes "abc" and is not found, while " a " becomes "a" and is found. An item written "b,c" is matched by both "bc" and "b,c", in line with how the joined form writes it. An empty value matches only an item that also normalizes to nothing. The case choice is an explicit parameter, because "Yes" against "yes" is a decision for the caller; both settings compare ordinally, so the answer does not shift with the user's culture. A null value fails in Trim, just as a null item does when joining, so a caller that may hold null has to settle that first.

I leave the callers on their present search, because moving them changes what they accept for padded or comma-bearing values and deserves its own look. Tests should pin the "a,bc" value against "a" and "bc" as not found, the padded value as found, "Yes" against "yes" under both case settings, an empty sequence as never containing anything, and the joined output for "a" and " b,c " still being ",a,bc,".

@@ -17,7 +17,7 @@
         public static string StringArrayToCSL(IEnumerable<string> array) {
             string ret = ",";
             foreach (string item in array) {
-                ret += item.Trim().Replace(",", "") + ",";
+                ret += NormalizeCSLItem(item) + ",";
             }
             return ret;
         }
@@ -44,6 +44,33 @@
         /// </summary>
         public static bool StringCSLsAreEqual(IEnumerable<string> array1, IEnumerable<string> array2) {
             return StringArrayToCSL(array1) == StringArrayToCSL(array2);
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the items, with both sides cleaned the way
+        /// StringArrayToCSL writes them: ["a", "bc"] contains " a " and "b,c", but not "a,bc",
+        /// because a match never spans two items. An empty value matches only an item that is
+        /// empty after the same cleaning.
+        /// </summary>
+        public static bool StringCSLContains(IEnumerable<string> array, string value, bool ignoreCase) {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string wanted = NormalizeCSLItem(value);
+            foreach (string item in array) {
+                if (String.Equals(NormalizeCSLItem(item), wanted, comparison)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The form in which a single item appears between the commas: trimmed first, then
+        /// stripped of commas.
+        /// </summary>
+        private static string NormalizeCSLItem(string item) {
+            return item.Trim().Replace(",", "");
         }
     }
 
